The story dialogue cannot be hurried. Every line types out one character every 0.05 seconds, and the next line waits a further second. A player who reads quickly, or who is replaying a story, has to sit through every line. Tapping during the dialogue should finish the line being typed at once. Tapping once a line is complete should move straight to the next line. Taps must be ignored during the comic intro, after the last line, and after a message popup has paused the dialogue. A scene should be able to turn this behaviour off.

Right now the dialogue runs only on timers. MentSetting sizes a bubble and calls ShowMent. ShowMent adds one character of mTempMent to the left or right label and uses Invoke to call itself again after 0.05 seconds until mMentIndex reaches the end of the line. Then it resets mMentIndex and mTempMent, increments mMentListIndex, and schedules MentSetting one second later. Nothing reads player input, so there is no way to speed any of this up.

Both timers are Invoke calls, so the controller can find out where it is with IsInvoking. If ShowMent is pending, a line is partly typed. If MentSetting is pending, a line has finished and the next one is waiting. I plan to add an Update method that checks for a tap with Input.GetMouseButtonDown(0). Unity also reports single touches through that call. The method then checks which of the two timers is pending. For a pending ShowMent, it cancels the timer and appends the untyped rest, mTempMent.Substring(mMentIndex), to whichever label mCurrentDirection points at. For a pending MentSetting, it cancels the timer and calls MentSetting directly.

The reset at the end of a typed line now needs to happen in two places, so I will move those four statements from ShowMent's final else branch into a small private method, CompleteMent. ShowMent calls it when the last character is typed, and the tap path calls it after filling in the rest of the text. The one-second pause that follows a line is therefore identical however the line was finished, and the state is still reset the way MentSetting expects: mTempMent is empty, so the next MentSetting call proceeds. I considered an alternative: setting mMentIndex to the end and calling ShowMent once more. That would still add only a single character and play the typing sound again, so copying the remaining substring is simpler and more exact.

The gating matters more than the tap handling. The flag mIsPlay stays true until the first "BlackCover" tag starts the dialogue, so taps during the comic pages or the cover fade must do nothing. Update returns early while mIsPlay is true. After the last line, CompleteMent leaves mMentListIndex equal to mMentContainer.Count, and the scheduled MentSetting then fires the "Off" trigger. I also want Update to return early once mMentListIndex >= mMentContainer.Count. That keeps the final one-second pause and stops taps from interfering with the cover or with the later "BlackCover" that updates map progress. The same check handles a story with no rows at all, because MentSetting then fires "Off" right away and the count is zero.

ShowMessagePopup pauses the dialogue by cancelling both invokes. Its comment explains that MentSetting does nothing afterwards because mTempMent stays non-empty. A tap would not break that pause. The ShowMent branch would no longer apply, since nothing is invoking it, and the MentSetting branch would not apply either, since that invoke is cancelled too, so a tap could not resume the story under the popup. Even so, ShowMessagePopup will set a new private flag, mIsPaused, and Update will ignore taps while it is set. The file has no resume path, so the flag is never cleared, which matches today's behaviour of a pause that never resumes. I will update that comment to mention taps.

To make the behaviour optional, I will add a public bool mTapToSkip, initialised to true, so a scene can switch it off in the inspector. Public fields are how this class already exposes its configuration, so this fits its style. Other code reads members such as mActNameLabel and mRightTalkLabel, and none of those change. The flag is only one more public field.

Here is an example with the line "Bigger pay. Now go!", which has 19 characters. Today MentSetting types 'B' immediately and the remaining 18 characters follow at 0.05-second steps, so the full text appears after about 0.9 seconds, followed by a one-second wait. With the change, a tap after "Bigge" has been typed, when mMentIndex is 5, cancels the pending ShowMent and appends Substring(5), "r pay. Now go!". The label then reads "Bigger pay. Now go!" at once, mMentListIndex advances, and MentSetting is scheduled for one second later. A second tap inside that second cancels the schedule and starts the next line straight away.

Some edge cases to check. GetMouseButtonDown is true for only one frame, so one tap can never both finish a line and skip the wait. Whenever ShowMent is pending, mMentIndex is strictly less than mTempMent.Length, because ShowMent only reschedules itself under that condition, so the Substring call is always in range. A tap on the frame that MentSetting runs directly finds a fresh ShowMent invoke and simply completes the new line. The skipped characters play no typing sound, which seems right for a skip. The bubble sizing and the Show and Hide triggers are untouched, because the tap path still goes through MentSetting.

Tests should cover four things. A tap during typing leaves the full line in the right label and advances mMentListIndex by exactly one. A tap during the wait shows the next line without the one-second delay. Taps before the first "BlackCover" or after the last line change nothing. Taps after ShowMessagePopup do not resume the story. There should also be a case with mTapToSkip set to false to confirm the timed behaviour is unchanged. The existing label check for "Bigger pay. Now go!" should still hold, because a skipped line ends with the same text.

The header comment describes MentSetting and ShowMent alternating through Invoke. It gets one more sentence about taps so it stays accurate, and the comment on the reset now sits on CompleteMent.

@@ -5,7 +5,9 @@
  * Animation-driven tags arrive through Listener and step the comic pages. The first "BlackCover"
  * tag starts the dialogue, and a later one updates the stored map progress. MentSetting and
  * ShowMent alternate through Invoke: MentSetting sizes and shows a bubble, ShowMent types it one
- * character at a time, and then MentSetting is invoked again for the next line.
+ * character at a time, and then MentSetting is invoked again for the next line. Unless disabled,
+ * a tap during the dialogue finishes the line being typed, or starts the next line if the current
+ * one is already complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,15 @@
     /// Guards "MoveMap" so the battle scene load starts only once.
     /// </summary>
     private bool mIsLoad;
+    /// <summary>
+    /// When true, a tap during the dialogue finishes the line being typed, or starts the next
+    /// line at once if the current one is already complete.
+    /// </summary>
+    public bool mTapToSkip = true;
+    /// <summary>
+    /// Set when a message popup pauses the dialogue; taps are ignored from then on.
+    /// </summary>
+    private bool mIsPaused;
     
     // Use this for initialization
     void Start()
@@ -262,6 +273,45 @@
         }
     }
 
+    void Update()
+    {
+        // Taps only count once the dialogue has started, while lines remain, and while no
+        // message popup has paused it.
+        if(mTapToSkip == false || mIsPlay == true || mIsPaused == true)
+        {
+            return;
+        }
+        if(mMentListIndex >= mMentContainer.Count)
+        {
+            return;
+        }
+        if(Input.GetMouseButtonDown(0) == false)
+        {
+            return;
+        }
+
+        if(IsInvoking("ShowMent") == true)
+        {
+            // A tap while typing shows the rest of the line at once.
+            CancelInvoke("ShowMent");
+            if(mCurrentDirection == "Right")
+            {
+                mRightTalkLabel.text += mTempMent.Substring(mMentIndex);
+            }
+            else
+            {
+                mLeftTalkLabel.text += mTempMent.Substring(mMentIndex);
+            }
+            CompleteMent();
+        }
+        else if(IsInvoking("MentSetting") == true)
+        {
+            // A tap during the pause after a line starts the next line without waiting.
+            CancelInvoke("MentSetting");
+            MentSetting();
+        }
+    }
+
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null, Transform _transform = null)
     {
         if (_tag == "MoveMap")
@@ -563,19 +613,26 @@
         }
         else
         {
-            // Once the line is fully typed, the state is reset so MentSetting accepts the next
-            // line, which starts after one second.
-            mMentIndex = 0;
-            mTempMent = string.Empty;
-            mMentListIndex++;
-            Invoke("MentSetting", 1f);
-        }
+            CompleteMent();
+        }
+    }
+
+    private void CompleteMent()
+    {
+        // Once the line is fully shown, typed or skipped, the state is reset so MentSetting
+        // accepts the next line, which starts after one second.
+        mMentIndex = 0;
+        mTempMent = string.Empty;
+        mMentListIndex++;
+        Invoke("MentSetting", 1f);
     }
 
     public void ShowMessagePopup(string _msg, csEventReceiver _listener, string _tag , string _buttonMsg)
     {
         // Cancelling both pending invokes pauses the dialogue. Because mTempMent stays non-empty,
-        // a later MentSetting call does nothing until ShowMent runs again.
+        // a later MentSetting call does nothing until ShowMent runs again. Taps are ignored while
+        // paused so they cannot resume the dialogue under the popup.
+        mIsPaused = true;
         if(IsInvoking("ShowMent") == true)
         {
             CancelInvoke("ShowMent");
